The people list forgets how the player likes it sorted. Whichever tab was picked last, a freshly initialized dialog marks the house tab as selected, so someone who always sorts by HP or ATK has to choose it again every time the game starts. The dialog should come back with the last chosen tab, both highlighted and used for ordering, including after a restart. If nothing usable is remembered, it should start on the sort order configured on the component, and the highlighted tab should always match the order in use.

The selected sort mode lives in one place today, the public field sortingOption. Pressing a tab assigns it, repaints the tabs and refreshes the list, and nothing else happens to the value. It lasts exactly as long as the dialog object does. Once the scene or the game is loaded again, the field is back to whatever the component carries, normally 0, and the player's choice is gone.

The setup loop in initialize has a related weakness. It decides which tab looks selected by testing i == 0, not by looking at sortingOption. The comment there says this matches the default of 0, which is true only while the default really is 0. The field is public, so it can be set on the component, and PeopleListScrollAdder orders rows by reading that same field. With a component value of 2, the house tab is painted as selected while the field asks for the ATK order. Any attempt to restore a remembered tab runs into the same mismatch, so this has to be put right as part of the work.

For storage I use PlayerPrefs. It comes with UnityEngine, which the file already imports, and a sort preference is a small convenience that belongs to the device. The alternative would be the game's own saved data, but putting a display preference there means touching a format that other things probably depend on, and losing this value costs the player one tap. The consequence is that the choice is shared by every saved game on the device, which seems right for a viewing habit.

What I store is the label key and not the index. The array btnNames already ties each tab position to a name: house, HP, ATK, ability. A stored index of 2 would silently come to mean something else if the tabs were ever reordered, whereas a stored "ATK" still finds its tab. The price is that renaming one of those keys makes the remembered value unknown, and then the dialog simply falls back. I note that next to the array, since whoever renames a key will be looking there.

Restoring has to tolerate bad values. The lookup walks the names and stops at the shorter of btnNames and sortingOptionBtns, so a remembered tab that no longer has a button is never selected. If there is no match, including when nothing was ever stored, the method hands back the value it was given, which is the component's own sortingOption. A player who has never pressed a tab therefore keeps the same sort mode as now.

The position of the restore inside initialize matters. The scroll adder reads sortingOption from this dialog, and I would have to check whether it already does so during initializingAdder. I avoid relying on the answer by restoring the field before the adder is fetched and set up. Whatever moment it picks to read the field, it gets the restored value.

For the highlight, I want a single piece of code that paints tabs from sortingOption. The press handler already contains the right loop, comparing i with sortingOption, so that loop becomes a shared method, and initialize calls it once after the listeners are wired. The hard-coded test for tab 0 then disappears. The list itself is still not refreshed at this point, because that waits for show as before.

Take a player who picks ATK and restarts, with a component value of 0. Under the present code the press sets sortingOption to 2, but after the restart the field is 0 and the loop disables button 0 and enables 1, 2 and 3, so the house order is back. Under the new code the press also stores "ATK". On the next start the lookup passes "house" and "HP", matches at index 2 and puts 2 in sortingOption. Button 2 is then disabled and tinted, the other three are enabled, and the adder finds 2 when it reads the field.

Now take a stored name that matches none of the four keys, say "age", with a component value of 1. The lookup finds nothing and returns 1, so the HP tab is highlighted and the HP mode is in force. With the present code the same component value of 1 shows the house tab as selected. This is the one visible difference for a dialog with nothing remembered, and it only appears where the component was configured away from 0.

The press handler that takes an int is public and accepts any number. Today a value such as 7 is assigned, no tab matches it, and the list is refreshed regardless. Indexing btnNames with 7 would throw, so the remembering step returns early for anything outside the array. The assignment, the painting and the refresh still run for such a value, and what was remembered earlier stays intact.

Writing to disk deserves some care. Each tab is wired to both the tap and the press-end delegate, so one touch may well reach the handler twice, and a disk write on every call would be wasteful. The handler therefore only sets the value in memory, and skips even that when the same name is already stored. A flag records that something is waiting to be written.

The actual save happens in hide. Unity writes preferences on a normal quit, but a mobile game is often killed in the background, so relying on that alone would lose choices. I prefer hide to close because close goes through hide, and any code that hides the dialog directly is covered too. The hide at the end of initialize costs nothing, since the flag is still false there. If the game is killed while the list is still open, the last choice can be lost, and I accept that.

A test should pin down the round trip: press tab 2, hide, initialize a fresh dialog, and expect sortingOption to be 2 with only button 2 disabled. It should also cover an empty store and an unknown name, each with a component value other than 0, checking that the field keeps that value and the matching tab is marked. Finally, a press with an out-of-range number must not throw and must leave the stored name as it was. Such tests need to clear the preference key first, because it outlives a single run.

@@ -2,8 +2,9 @@
  * Lists the tribe's people with four sort tabs and hands row creation to the PeopleListScrollAdder
  * under "ScrollField". That adder reads sortingOption back from this dialog. Rows call back into
  * the dialog to show a floating ability description or to request a jump to a person's house. A
- * house jump records activatedPeopleID and turns on the menu's goToHouse flag. initialize must run
- * first, since it wires the ability panel, the scroll adder and all button listeners.
+ * house jump records activatedPeopleID and turns on the menu's goToHouse flag. The last chosen sort
+ * tab is kept in PlayerPrefs, so it survives a restart of the game. initialize must run first, since
+ * it restores that tab and wires the ability panel, the scroll adder and all button listeners.
  */
 using UnityEngine;
 
@@ -18,12 +19,20 @@
 	/// recorded when that trigger fires.
 	/// </summary>
 	public int activatedPeopleID;
+	/// <summary>
+	/// Index of the selected tab. The value set on the component only counts when no remembered tab
+	/// can be restored.
+	/// </summary>
 	public int sortingOption;
+	private const string SORTING_OPTION_PREF_KEY = "PeopleListDialog.sortingOption";
+	// True while a newly chosen tab has been set in PlayerPrefs but not yet written to disk.
+	private bool sortingOptionUnsaved = false;
 	public UIButton[] sortingOptionBtns;
 
 	/// <summary>
 	/// Label keys in tab order. The tab index doubles as the sort mode: 0 house order, 1 HP, 2 ATK,
-	/// 3 ability.
+	/// 3 ability. The chosen tab is remembered by its key, so reordering the tabs is safe, while
+	/// renaming a key makes a remembered choice of that tab fall back to the default.
 	/// </summary>
 	private string[] btnNames = new string[] { "house", "HP", "ATK", "ability" };
 
@@ -32,6 +41,8 @@
 		menuDialogs = transform.parent.GetComponent<MenuDialogs>();
 		abilityInfo = transform.Find("AbilityInfo").GetComponent<AbilityInfo>();
 		abilityInfo.initialize();
+		// Restored before the scroll adder is set up, because the adder reads sortingOption back.
+		sortingOption = restoreSortingOption(sortingOption);
 		peopleListScrollAdder = transform.Find("ScrollField").GetComponent<PeopleListScrollAdder>();
 		peopleListScrollAdder.initializingAdder();
 		//
@@ -48,15 +59,9 @@
 			UIEventListener tapbtn = sortingOptionBtns[i].GetComponent<UIEventListener>();
 			tapbtn.OnTapDelegateList += sortingOptionBtnPressed;
 			tapbtn.OnPressEndDelegateList += sortingOptionBtnPressed;
-			// Tab 0 starts selected, matching sortingOption's default of 0, but the list is not
-			// refreshed until show.
-			if (i == 0) {
-				disableLabeledButton(sortingOptionBtns[i]);
-			}
-			else {
-				enableLabeledButton(sortingOptionBtns[i]);
-			}
 		}
+		// Only the tabs are marked here. The list is not refreshed until show.
+		markSelectedTab();
 		hide();
 	}
 	private void updateInfo() {
@@ -80,6 +85,8 @@
 	public override void hide() {
 		// Hiding the dialog also closes any ability description left open.
 		hideAbilityInfo();
+		// A newly chosen tab is written to disk once here instead of on every press.
+		flushSortingOption();
 		base.hide();
 	}
 
@@ -90,6 +97,14 @@
 	}
 	public void sortingOptionBtnPressed(int option) {
 		sortingOption = option;
+		rememberSortingOption();
+		markSelectedTab();
+		updateInfo();
+	}
+	/// <summary>
+	/// Highlights the tab of the current sortingOption and makes all the others pressable.
+	/// </summary>
+	private void markSelectedTab() {
 		for (int i = 0; i < sortingOptionBtns.Length; i++) {
 			if (i == sortingOption) {
 				disableLabeledButton(sortingOptionBtns[i]);
@@ -98,7 +113,40 @@
 				enableLabeledButton(sortingOptionBtns[i]);
 			}
 		}
-		updateInfo();
+	}
+	/// <summary>
+	/// Returns the index of the remembered tab, or the fallback when nothing is remembered, the key
+	/// is unknown or the tab has no button.
+	/// </summary>
+	private int restoreSortingOption(int fallback) {
+		string storedName = PlayerPrefs.GetString(SORTING_OPTION_PREF_KEY);
+		for (int i = 0; i < btnNames.Length && i < sortingOptionBtns.Length; i++) {
+			if (btnNames[i] == storedName) {
+				return i;
+			}
+		}
+		return fallback;
+	}
+	/// <summary>
+	/// Sets the current tab in PlayerPrefs by its label key. An option without a key is not
+	/// remembered and leaves the earlier choice in place.
+	/// </summary>
+	private void rememberSortingOption() {
+		if (sortingOption < 0 || sortingOption >= btnNames.Length) {
+			return;
+		}
+		string chosenName = btnNames[sortingOption];
+		if (PlayerPrefs.GetString(SORTING_OPTION_PREF_KEY) == chosenName) {
+			return;
+		}
+		PlayerPrefs.SetString(SORTING_OPTION_PREF_KEY, chosenName);
+		sortingOptionUnsaved = true;
+	}
+	private void flushSortingOption() {
+		if (sortingOptionUnsaved) {
+			PlayerPrefs.Save();
+			sortingOptionUnsaved = false;
+		}
 	}
 	private void disableLabeledButton(UIButton btn) {
 		btn.enabled = false;
